AuditHandler.Trace accepts a message and does nothing with it. The chunk and dot-set readers call it with their "Enter:" and "Exit:" messages, yet none reach any log, so there is no way to follow a load or write that goes wrong. We want these messages to be written through the logging block under their own "Trace" category, at verbose severity, whenever AuditHandler.TraceEnabled is set to true. It must be off by default, so existing installations log exactly what they log now. Null or empty trace messages should be ignored. Audit entries must keep their present title, message and category.

Trace has an empty body. Its documentation says it adds an audit trace message to messages, but the parameter is never read, so every call returns with nothing recorded. RenritiaChunkPair and RenritiaDotSetSegment call it with texts such as "Enter: RenritiaChunkPair.LoadMapChunk" and "Exit: RenritiaChunkPair.LoadMapChunk". Those callers already supply what someone would need to follow a chunk load, and the only missing piece is the handler that should pass it on.

The simplest answer would be to write every message unconditionally, and I don't want that. These calls sit in chunk reading and writing code, which probably runs many times for one file, and a running installation would suddenly receive a stream of entries it never asked for. Its logging configuration probably has no "Trace" category either, and the logging block may then report each entry as unmapped. So the feature needs a switch that starts off, and I make it a public static property, TraceEnabled, which the host program sets when it wants the messages.

I consider relying on the logging configuration alone, since it already decides which listeners receive a category. That still means building an entry and entering the logging block on every call just to have it filtered out, and it makes the default depend on how each installation is configured. Checking a boolean first keeps the disabled path close to the present empty method: no entry is created and Logger is never touched. The configuration still has its say once the switch is on, because the entry goes through Logger.Write like the audit entries do.

Trace messages should not be mistaken for audit records, despite the class name and the wording of the old summary. Both AuditLog overloads file their entries under "Audit", and mixing method entry and exit messages into that category would bury the records people look for there. I therefore use a separate "Trace" category and set the severity to TraceEventType.Verbose, so a category source set to a coarser level can leave them out. That type lives in System.Diagnostics, hence the extra using directive. That namespace also has a class called Trace, but inside AuditHandler the simple name still binds to the method, and callers write AuditHandler.Trace, so nothing becomes ambiguous here.

Trace would be the third place in this class to create a LogEntry, fill in title and message and add one category. Both AuditLog overloads repeat those steps today. I move them into a private CreateEntry and let all three use it. It sets only what the audit code sets now; the severity is assigned in Trace alone, so audit entries keep whatever default the logging block gives them. I leave writing to the callers of CreateEntry for the same reason: Trace has one more thing to set before the entry goes out.

Take Trace("Enter: RenritiaChunkPair.Read"). Today it yields nothing. Afterwards it still yields nothing while TraceEnabled is false, and once it is true it writes one entry with title "Trace", that exact text as message, category "Trace" and verbose severity. For the audit side, AuditLog("Delete role", 23) gives title "23", message "Delete role" and category "Audit" today, and the same three values come out of CreateEntry. In the Audit overload the title is still AuditOperation and the message is still built with the same format string, so anything reading those records finds them unchanged.

A null or empty message has nothing to say, so Trace drops it even when enabled, which also means a caller passing null remains as harmless as it is now. I keep the text otherwise untouched: I don't parse the "Enter:" and "Exit:" prefixes or pair them up, because a method that leaves through an exception would never send its exit message and any nesting depth derived from the pairs would drift.

The switch may be flipped by one thread while others are loading chunks, so the backing field is volatile. A lock would be more than a single boolean needs. A message that is in flight at the moment of the flip may fall on either side, which is fine for tracing. One consequence deserves attention: with tracing on, Trace enters the logging block, so a faulty logging configuration could now surface as an error from a trace call. That can only happen after someone has opted in, and hiding it would leave them wondering why no messages appear.

Tests should use a listener that collects entries for "Trace" and "Audit". They should pin that TraceEnabled starts false and that a trace call then writes nothing, that an enabled call writes exactly one verbose entry with the message intact, that null and "" write nothing, and that switching off again stops the output. Both AuditLog overloads need a check on title, message and category, plus one that a null Audit still writes nothing. Since the property is static, each test has to reset it to false when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace Renritia.Common
@@ -8,6 +9,20 @@
     /// </summary>
     public sealed class AuditHandler
     {
+        #region Properties
+        // Trace may be called from any thread, so a change must be seen without a lock.
+        private static volatile bool traceEnabled;
+
+        /// <summary>
+        /// True while Trace messages are written to the log. False until it is set.
+        /// </summary>
+        public static bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -19,11 +34,19 @@
 
         #region Methods
         /// <summary>
-        /// Add Audit trace message to messages
+        /// Logs the trace message under the "Trace" category while TraceEnabled is true
         /// </summary>
-        /// <param name="message">String,The Audit message to be audited</param>
+        /// <param name="message">String,The trace message to be logged</param>
         public static void Trace(string message)
         {
+            // Null or empty messages are dropped and nothing is written.
+            if (traceEnabled && !String.IsNullOrEmpty(message))
+            {
+                // Verbose lets the logging configuration leave these out by level.
+                LogEntry entryTrace = CreateEntry("Trace", message, "Trace");
+                entryTrace.Severity = TraceEventType.Verbose;
+                Logger.Write(entryTrace);
+            }
         }
 
         /// <summary>
@@ -33,18 +56,11 @@
         /// <param name="privilegeId">int,PrivilegeId to be added to the persistence container.</param>
         public static void AuditLog(string auditOperation, int privilegeId)
         {
-            LogEntry entryAuditLog = new LogEntry();
-
             // The privilege id goes into Title as decimal text, e.g. 23 for
             // Privileges.AuditManagement. The operation text goes into Message.
-            entryAuditLog.Title = privilegeId.ToString();
-            entryAuditLog.Message = auditOperation;
-
             // Only listeners mapped to the "Audit" category in the logging configuration receive
             // this entry.
-            entryAuditLog.Categories.Add("Audit");
-
-            Logger.Write(entryAuditLog);
+            Logger.Write(CreateEntry(privilegeId.ToString(), auditOperation, "Audit"));
         }
 
         /// <summary>
@@ -71,12 +87,25 @@
             // A null audit is ignored without any error.
             if (audit != null)
             {
-                LogEntry entryAuditLog = new LogEntry();
-                entryAuditLog.Title = audit.AuditOperation;
-                entryAuditLog.Message = string.Format("{0} (User: {1}, Type: {2}, Updated: {3})", audit.AuditMessage, audit.AuditUserName, audit.AuditType, audit.AuditUpdatedOn);
-                entryAuditLog.Categories.Add("Audit");
-                Logger.Write(entryAuditLog);
+                string message = string.Format("{0} (User: {1}, Type: {2}, Updated: {3})", audit.AuditMessage, audit.AuditUserName, audit.AuditType, audit.AuditUpdatedOn);
+                Logger.Write(CreateEntry(audit.AuditOperation, message, "Audit"));
             }
+        }
+
+        /// <summary>
+        /// Builds a log entry that belongs to a single category
+        /// </summary>
+        /// <param name="title">String,the title of the entry</param>
+        /// <param name="message">String,the message of the entry</param>
+        /// <param name="category">String,the category that selects the listeners</param>
+        /// <returns>LogEntry,the entry, not yet written</returns>
+        private static LogEntry CreateEntry(string title, string message, string category)
+        {
+            LogEntry entry = new LogEntry();
+            entry.Title = title;
+            entry.Message = message;
+            entry.Categories.Add(category);
+            return entry;
         }
         #endregion
     }
